Resetting the editors, whether through the Code93 command or because the document collection changed, only rewrites the dirty and overwrite flags. A parent's mode depends on its dirty flag, so after a reset the modes shown for parent editors stay stale until something else publishes the refresh message. Screens that show those modes right after a reset can therefore be out of date. I want an opt-in setting on the synchronizer that makes every reset immediately recompute status, enabled state and mode for the tree. It should be off by default so existing callers behave exactly as they do now.

ResetEditors takes the descendants of pageTree and marks the first one as overwrite and dirty. It clears the dirty flag on all the others, and then it returns. Nothing in it recomputes anything. The mode logic does read that flag. UpdateMode lets a dirty node with children keep its own rule mode, and a clean one takes the strongest mode among its enabled descendants through GetChildMode. Because the flags change without a refresh, the modes the editors carry no longer match the rule that produced them. That lasts until the next refresh message arrives, which today happens in SetPageTree or wherever else the bus message is published.

Here is an example. Say the first descendant is a parent P whose rule has HasMatchingRow false, and P has an enabled child in Full. Before a reset P is clean, so a refresh gives it Full from GetChildMode. A reset then makes P dirty. Under the current lines P still shows Full, although a refresh would give it None from GetRuleMode. If the reset also clears a dirty parent Q whose rule gives Full while its enabled children are all None, Q keeps showing Full. A fresh computation would give it None.

I want this as an option, not an unconditional change. Callers may rely on a reset being cheap and on modes staying put until they decide to refresh. So I add a public RefreshAfterReset property, false by default. The constructor also gets an optional refreshAfterReset parameter with default false. The MainPresenter construction call passes five arguments, so it still compiles and gets today's behaviour. A property with a setter also lets the owner switch the behaviour on later without rebuilding the synchronizer.

When the option is on, ResetEditors calls RefreshPictureViewCommands directly after the flags are set. The code suggests another route: publish Messages2.RefreshMessage() the way SetPageTree does. I decide against that. A reset changes only this synchronizer's editors, and a bus message would wake every other subscriber to that message for no reason. A direct call runs the same deepest-first walk the subscription runs, so the ordering argument in RefreshPictureViewCommands still holds. Children get their enabled flag and mode before their parents read them.

ResetEditors has two early returns. One is for a null pageTree and one is for a tree with no descendants. Both stay ahead of the new call, so a reset that changed nothing triggers no refresh. RefreshPictureViewCommands also guards against a null tree, so the direct call is safe either way. The refresh also goes through UpdateStatus. Statuses are re-evaluated from the cursors as part of the same pass, and that is consistent with what any other refresh does.

Both reset paths go through ResetEditors: OnCollectionChanged and OnResetCommand. Both get the option without extra wiring. The comment on OnCollectionChanged still says it runs the same reset as the Code93 command, and that stays true. I add a note there that the optional refresh comes with it. The header comment and the ResetEditors summary describe the reset as only touching flags, so I extend both to mention the setting. The summary on the new property explains what happens when it is off.

I also considered re-entrancy. A collection change now may run a full refresh inside its handler. RefreshPictureViewCommands does not touch the document collection, so it should not feed back into OnCollectionChanged. That probably still needs checking against whatever listens to editor state changes.

A test should build a small tree with a parent and children whose rules give distinct modes, and run a refresh. It should then fire the Code93 command with the option off and assert that the modes are unchanged. Then it should repeat with the option on and assert that the first descendant, if it is a parent, now shows its rule mode while cleared parents show their child mode. A second case should cover a null tree and an empty tree with the option on, asserting that nothing throws.

@@ -4,7 +4,9 @@
  * subscribed to that message, walks every descendant deepest first, so each parent is computed
  * from children already updated. Leaves take their enabled flag and mode from the rule found by
  * the editor's Text, and nodes with children take them from their descendants. A change in the
- * document collection or the Code93 command resets dirty flags through ResetEditors.
+ * document collection or the Code93 command resets dirty flags through ResetEditors. When
+ * RefreshAfterReset is set, each reset is followed at once by the same deepest-first refresh, so
+ * parent modes that depend on the dirty flags match the flags the reset has just written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,17 @@
 
         public CommandRegistry Commands => commands;
 
-        public PageStateSynchronizer(ParameterRegistry model, DocumentController imageCollection, RuleDictionary settings, ConverterRegistry imagePreparation, CommandRegistry commandRegistration)
-        {
+        /// <summary>
+        /// When true, every reset is followed at once by a refresh of the page tree, so status,
+        /// enabled state and mode reflect the dirty flags the reset has just set. Off by default:
+        /// the reset then only changes the flags, and modes stay as they were until the next
+        /// refresh message.
+        /// </summary>
+        public bool RefreshAfterReset { get; set; }
+
+        public PageStateSynchronizer(ParameterRegistry model, DocumentController imageCollection, RuleDictionary settings, ConverterRegistry imagePreparation, CommandRegistry commandRegistration, bool refreshAfterReset = false)
+        {
+            RefreshAfterReset = refreshAfterReset;
             parameters = model;
             rules = settings;
             converters = imagePreparation;
@@ -158,6 +169,9 @@
         /// <summary>
         /// The first descendant becomes overwrite and dirty, and every other descendant is cleared.
         /// Descendant order decides which editor that is. An empty tree leaves nothing to reset.
+        /// With RefreshAfterReset set, a reset that changed flags is followed by a refresh run
+        /// directly on this synchronizer, without publishing a bus message; a null or empty tree
+        /// returns before that point and triggers no refresh.
         /// </summary>
         private void ResetEditors()
         {
@@ -178,6 +192,10 @@
             {
                 editor.SetDirty(false);
             }
+            if (RefreshAfterReset)
+            {
+                RefreshPictureViewCommands();
+            }
         }
 
         public void Dispose()
@@ -186,7 +204,8 @@
         }
 
         /// <summary>
-        /// Any change in the document collection runs the same reset as the Code93 command.
+        /// Any change in the document collection runs the same reset as the Code93 command,
+        /// including the refresh that follows it when RefreshAfterReset is set.
         /// </summary>
         private void OnCollectionChanged(object sender, EventArgs e)
         {
